The annotation search and the attribute type list always answer with everything the service finds. A client that shows results page by page has to receive the whole array each time and throw most of it away, which gets slow as the data grows.

Let callers of api/annotationSearch and api/attrTypeGetList ask for one part of the result through optional query values named skip and take. A skip past the end gives an empty list. A negative skip or a take below one gives a failed result. Requests without these values must return what they return today. Request log entries should show both values.

Both endpoints follow the same path at the point that matters here. The service fills an array through an out parameter, the array goes straight into a converter, and the converted array is stored on the response. Nothing between the service call and the converter looks at how many items there are. Whatever annotationSearch or attrTypeGetList finds is converted and sent in full.

Neither action gives the caller a way to ask for less. annotationSearch takes only its body, and attrTypeGetList takes a body whose summary says it carries no fields. A query string added to either address today binds to no parameter, so it has no effect. A client that shows fifty rows at a time pays for the full list on every page.

The natural home for new inputs would be the request classes, but those belong to the web contract and are probably defined beside the other request types. I would rather not touch that contract for two optional numbers. ASP.NET Web API binds simple-typed action parameters from the query string by default, so two int? parameters with a default of null fit next to the [FromBody] one. Existing clients send exactly the body they send now, and any C# code calling these actions with one argument still compiles.

I choose skip and take because they are independent and need no agreed page size. A page number would need a second value to mean anything, and a bare limit would only ever show the start of the list. With skip alone a caller gets the tail, with take alone the head, and with both a window in the middle.

The cut belongs between the service call and the converter. Cutting the array of domain items means only the requested ones are converted, whereas cutting after conversion would build web objects just to drop them. A single generic method serves AnnotationInfo and AttrTypeInfo alike, since it only copies array elements and never looks inside them.

This does not make the service itself cheaper. It is still called with the same arguments and still produces its full array. What shrinks is the conversion and the answer sent over the wire. Pushing the window down into the service would be the deeper improvement, but it needs a change to the service's own methods, which is a separate piece of work.

Take a search that yields five annotations and a request with skip=2 and take=2. Under the present lines the two numbers are ignored, all five items are converted, and the response summary logs "<Array, Length=5>". Under the new lines the start is the smaller of 2 and 5, which is 2, and the count is the smaller of 2 and the 3 items left, which is 2. The caller gets the third and fourth annotations, and the summary logs "<Array, Length=2>".

The ends of the list need care. With the same five items, skip=4 and take=2 gives a start of 4 and a count of 1, so the last page is simply short. With skip=5 or anything larger the start is held at 5 and the count is 0, so an empty array goes to the converter, which probably hands back an empty array. Because the start is capped at the length before anything is subtracted, even the largest int cannot overflow or reach outside the array.

Values that make no sense should not be bent quietly into something else. A negative skip has no meaning, and a take of zero would give a paging client an empty page that looks like the end of the list. Both raise ArgumentOutOfRangeException inside the existing try, so the catch turns them into a failed result like any other error, and searchResult or attrTypeList stays null. The check sits just before the service call, so a bad range never starts a search whose outcome is going to be discarded.

When both values are absent, the array the service returned is passed on untouched, as the same instance. A null array is passed on as well, so the converter sees exactly what it sees now. That keeps today's callers on today's path without relying on a copy being equivalent.

A few limits remain for clients to know about. The response has no field for the total number of items, so a client pages until it receives fewer items than it asked for, or none. Pages also only line up if the service returns its items in the same order on each call, which still has to be checked. A value that is not a number, such as skip=abc, probably binds as null in Web API and so behaves as if it had not been sent.

The request log should show the window, otherwise a short response is hard to explain afterwards. Both values are written in brackets, so an absent one appears as "[]" and skip=100 as "[100]". For attrTypeGetList this replaces the call that had no pairs, and its comment saying there are no values to log has to go. The comment on the response summary there must also say that the length is that of the part returned rather than of the whole list.

I limit this to the two endpoints named in the task. They are the broad queries, one driven by search options and one listing attribute types with no selection at all, so they are where a long answer is most likely. The helper methods are private and generic, so another list could adopt the same two values later without new range logic.

Tests should pin the arithmetic with a service stub that yields five items: no values gives five, skip=2 with take=2 gives the third and fourth, skip=4 with take=2 gives one, skip=5 gives none, and take=10 gives all five. They should also pin that skip=-1 and take=0 each give a failed serviceResult with a null array, and that the service method is not called in those cases. One request through the real routing, with the values in the query string and an empty JSON object as the body, would confirm the binding for attrTypeGetList.

@@ -160,11 +160,13 @@
 
         /// <summary>
         /// Passes converted search options to the service's AnnotationSearch and returns the
-        /// annotations it yields as web AnnotationInfo items.
+        /// annotations it yields as web AnnotationInfo items. The optional query values skip and
+        /// take narrow the answer to one part of the result, for example
+        /// "api/annotationSearch?skip=100&amp;take=50"; without them the whole result is returned.
         /// </summary>
         [HttpPost]
         [Route("api/annotationSearch")]
-        public AnnotationSearchResponse annotationSearch([FromBody] AnnotationSearchRequest content)
+        public AnnotationSearchResponse annotationSearch([FromBody] AnnotationSearchRequest content, int? skip = null, int? take = null)
         {
             LogMethodHeader("AnnotationSearch");
             if (content != null)
@@ -173,7 +175,11 @@
                 // searchOptions logs "<AnnotationSearchOptions, null>", any other value
                 // "<AnnotationSearchOptions>".
                 LogMethodParams(MethodParametersType.Request,
-                                "searchOptions", "<AnnotationSearchOptions" + (content.searchOptions == null ? ", null" : "") + ">");
+                                "searchOptions", "<AnnotationSearchOptions" + (content.searchOptions == null ? ", null" : "") + ">",
+                                // Both come from the query string; a value that was not sent logs
+                                // as "[]".
+                                "skip", "[" + skip + "]",
+                                "take", "[" + take + "]");
             }
             else
             {
@@ -208,7 +214,11 @@
                 // response.
                 RaltaDor.IceNet.Domain.Development.Service.AnnotationSearchOptions annotationSearchOptions_cvt = Convert_ToCore_AnnotationSearchOptions(content.searchOptions);
                 RaltaDor.IceNet.Domain.Development.Service.AnnotationInfo[] searchResult_cvt;
+                // Checked before the call, so an unusable range never starts a search.
+                CheckResultRange(skip, take);
                 service.AnnotationSearch(annotationSearchOptions_cvt, out searchResult_cvt);
+                // Cut down before the conversion, so only the requested items are converted.
+                searchResult_cvt = SelectResultRange(searchResult_cvt, skip, take);
                 response.searchResult = Convert_ToWS_Array_AnnotationInfo(searchResult_cvt);
                 serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
 
@@ -837,17 +847,22 @@
 
         /// <summary>
         /// Lists the attribute types returned by the service's AttrTypeGetList; the request carries
-        /// no fields, yet a body is still required.
+        /// no fields, yet a body is still required. The optional query values skip and take narrow
+        /// the answer to one part of the list, for example "api/attrTypeGetList?skip=20&amp;take=10";
+        /// without them the whole list is returned.
         /// </summary>
         [HttpPost]
         [Route("api/attrTypeGetList")]
-        public AttrTypeGetListResponse attrTypeGetList([FromBody] AttrTypeGetListRequest content)
+        public AttrTypeGetListResponse attrTypeGetList([FromBody] AttrTypeGetListRequest content, int? skip = null, int? take = null)
         {
             LogMethodHeader("AttrTypeGetList");
             if (content != null)
             {
-                // Called with no pairs because the request has no values to log.
-                LogMethodParams(MethodParametersType.Request);
+                // The body has no values to log, only the query string does; a value that was not
+                // sent logs as "[]".
+                LogMethodParams(MethodParametersType.Request,
+                                "skip", "[" + skip + "]",
+                                "take", "[" + take + "]");
             }
             else
             {
@@ -873,9 +888,12 @@
                 var service = ServiceFactory.CreateService<StudioService>();
                 RegisterProviders(service);
                 RaltaDor.IceNet.Domain.Development.Service.AttrTypeInfo[] attrTypeList_cvt;
-                // The list arrives through the out parameter and is converted to web AttrTypeInfo
-                // items by the array converter.
+                // Checked before the call, so an unusable range never fetches the list.
+                CheckResultRange(skip, take);
+                // The list arrives through the out parameter, is cut down to the requested part
+                // and is then converted to web AttrTypeInfo items by the array converter.
                 service.AttrTypeGetList(out attrTypeList_cvt);
+                attrTypeList_cvt = SelectResultRange(attrTypeList_cvt, skip, take);
                 response.attrTypeList = Convert_ToWS_Array_AttrTypeInfo(attrTypeList_cvt);
                 serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
 
@@ -886,7 +904,8 @@
                 serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
             }
             LogServiceResult(serviceResult);
-            // Logs the list length, or "null" when the call failed or the converted list is null.
+            // Logs the length of the returned part of the list, or "null" when the call failed or
+            // the converted list is null.
             LogMethodParams(MethodParametersType.Response,
                             "attrTypeList", "<Array, " + (response.attrTypeList == null ? "null" : "Length=" + response.attrTypeList.Length.ToString()) + ">");
 
@@ -894,5 +913,46 @@
             response.serviceResult = serviceResult;
             return response;
         }
+
+        /// <summary>
+        /// Rejects a negative skip and a take below one. Values that were not sent are null and
+        /// always pass. The exception is meant to be thrown inside an endpoint's try, so that it
+        /// reaches the caller as a failed ServiceResult.
+        /// </summary>
+        private static void CheckResultRange(int? skip, int? take)
+        {
+            // A comparison with null is false, so an absent value never fails here.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of entries to skip must not be negative.");
+            }
+            // Zero is refused as well: the empty answer would look like the end of the result.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of entries to take must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of items that starts after skip entries and holds at most take entries;
+        /// an absent skip starts at the first entry, an absent take runs to the last one. Expects
+        /// values that passed CheckResultRange.
+        /// </summary>
+        private static T[] SelectResultRange<T>(T[] items, int? skip, int? take)
+        {
+            // Without a range the service's own array, or its null, is passed on untouched.
+            if (items == null || (skip == null && take == null))
+            {
+                return items;
+            }
+
+            // Five items with skip 4 and take 2 give one entry; a skip of 5 or more gives none.
+            int start = Math.Min(skip ?? 0, items.Length);
+            int count = Math.Min(take ?? items.Length, items.Length - start);
+
+            T[] range = new T[count];
+            Array.Copy(items, start, range, 0, count);
+            return range;
+        }
     }
 }
